The enemy tests repeat the same lookups many times. Reaching an enemy's script through its first child is written out in several places. The field names "enemyHealth" and "enemyDamage" are retyped as strings on every read. The card launcher test calls the full object search for cards at every check. A renamed field or a change in where the script sits would mean hunting down every copy, and the checks themselves are hard to read under the plumbing. The tests should state each of these lookups once, make exactly the same assertions as today, and read more plainly.

The file is a set of scene tests. Each one builds objects through Program, spawns them, advances time with Run and then checks state. Three kinds of lookup recur. Finding an enemy's EnemyScript is written as `transform.GetChild(0).GetComponent<EnemyScript>()` on a spawned object, once in the first test and twice in the area damage test. Reading the enemy's private fields is written as `Get<float>(script, "enemyHealth")`, or with "enemyDamage". That happens once per field in the first test and four times in the area damage test, with the field name as a bare string literal each time. Finding thrown cards is written as `Object.FindObjectsOfType<Card>()` five times in the card launcher test.

These are the real weaknesses. The child index and the field names are facts about how the enemy prefab is built, and they are scattered through assertions whose point is something else, such as a hit landing once a second. If the script moved, or a field were renamed, every copy would have to change. A typo in one string literal would only surface as a failed reflection lookup at run time. The assertions are also harder to read than they need to be. The area damage test's key line compares 98.5 with a generic call that spells out a type argument and a string, where the intent is simply the near enemy's health.

I want four small private helpers at the top of the class. ScriptOf takes a spawned enemy and returns the script on its first child. HealthOf and DamageOf wrap the Get call with the field name written once. Cards returns the current array of Card objects. Each test then uses these in place of the inline chains.

I considered going further. A helper could build the "Target" prefab, since both stat tests call `Program.Enemy("Target", …, coins)`. But the return type of Program.Enemy is not something I want to commit to in a signature, and the two calls pass different numbers anyway, so little is gained. I also considered a single helper that spawns and returns the script in one step. The first test still needs the spawned GameObject itself, for the sprite colour and the `(bool)enemy` destruction check, so a separate ScriptOf on the object serves both tests without hiding the GameObject.

The helpers are instance methods rather than static. Get is reached through the GameTest base, and I do not want to depend on whether it is declared static there. An instance method can call it either way. ScriptOf takes a GameObject, because Spawn's results are already used as GameObjects here: `enemy.GetComponent<SpriteRenderer>()`, `dice.transform.rotation` and the `.transform.GetChild(0)` chain itself. Cards returns `Card[]`, which is what FindObjectsOfType<Card> gives, so Assert.Empty and Assert.Single receive exactly the same values as before.

No check is dropped or loosened. In the first test, after one frame at stage 12, the tuple still compares (20f, 6f) against health and damage, now read through HealthOf and DamageOf. In the area damage test, after one frame the near enemy's HealthOf is 98.5. It stays 98.5 after three more frames and is 96 after the fifth, and the far enemy's HealthOf is 101. Those are the same numbers, read through the same Get call with the same field names. The card test keeps all five card checks in the same order: empty after 19 frames, a single card at (4, 0, 0) on the 20th, that card pushed left, the card gone after it touches the player, and the card moved below y -11 removed after one more frame.

The other checks are left alone. The ItemScript search in the first test appears only once, so a helper for it would add indirection without removing any duplication. The dice and bat tests contain none of these patterns.

A few edge cases need some care. ScriptOf returns null if the child has no EnemyScript, exactly as the inline chain does. Get then fails the same way it would today. I add no null guard, because a missing script should still fail the test loudly. Cards is evaluated fresh on each call. That matters because the card test depends on seeing the scene as it is after each Run, with a card spawned and later destroyed, so caching the array would be wrong. Each use stays a separate call at the point the assertion is made.

The header comment describes the tests as reading enemy state and counters. I extend it by one sentence so a reader knows the lookups through the enemy's child and its private fields live in shared helpers at the top of the class. That keeps the comment true once the tests call those helpers instead of the raw chains.

No test's behaviour changes, so nothing new needs to be pinned down. The existing asserts already pin the exact values I walked through, and they must pass unchanged: 20 and 6 for the scaled stats, 98.5, 98.5, 96 and 101 for the area damage timing, and the five card checks. If any of them moved, the helpers would not be faithful to the inline code they replace.

@@ -1,6 +1,8 @@
 /*
  * Tests for enemy behaviour, each on a fresh scene built by GameTest and advanced in
- * quarter-second frames by Run. One test covers a plain enemy's stats, its hit tint, its death
+ * quarter-second frames by Run. Helpers at the top of the class reach an enemy's script on its
+ * first child, read its private health and damage, and list the cards in the scene.
+ * One test covers a plain enemy's stats, its hit tint, its death
  * into a coin and its fall out of the world. The others cover area damage and the dice, bat and
  * card launcher enemies. Each check reads the enemy's state, the player's health or the
  * GameManager counters after a set number of frames.
@@ -10,6 +12,28 @@
 
 public class EnemyTests : GameTest
 {
+    // An enemy keeps its EnemyScript on its first child.
+    EnemyScript ScriptOf(GameObject enemy)
+    {
+        return enemy.transform.GetChild(0).GetComponent<EnemyScript>();
+    }
+
+    float HealthOf(EnemyScript script)
+    {
+        return Get<float>(script, "enemyHealth");
+    }
+
+    float DamageOf(EnemyScript script)
+    {
+        return Get<float>(script, "enemyDamage");
+    }
+
+    // Searched afresh on each call, so it reflects the scene after the latest frame.
+    Card[] Cards()
+    {
+        return Object.FindObjectsOfType<Card>();
+    }
+
     [Fact]
     public void EnemyTakesItsStatsFromItsDataAndStageAndDiesIntoACoin()
     {
@@ -22,9 +46,9 @@
         PlayerStats.playerLuck = 100;
         var prefab = Program.Enemy("Target", 10, 3, coins);
         var enemy = Spawn(prefab, 5, 0);
-        var script = enemy.transform.GetChild(0).GetComponent<EnemyScript>();
+        var script = ScriptOf(enemy);
         Run(1);
-        Assert.Equal((20f, 6f), (Get<float>(script, "enemyHealth"), Get<float>(script, "enemyDamage")));
+        Assert.Equal((20f, 6f), (HealthOf(script), DamageOf(script)));
         script.TakeDamage(5);
         // A hit that does not kill tints the sprite red.
         Assert.Equal(new Color(255, 0, 0), enemy.GetComponent<SpriteRenderer>().color);
@@ -47,19 +71,19 @@
     {
         PlayerStats.playerAOEDamage = 0.5f;
         var prefab = Program.Enemy("Target", 100, 1, coins);
-        var near = Spawn(prefab, 6, 0).transform.GetChild(0).GetComponent<EnemyScript>();
-        var far = Spawn(prefab, 8, 0).transform.GetChild(0).GetComponent<EnemyScript>();
+        var near = ScriptOf(Spawn(prefab, 6, 0));
+        var far = ScriptOf(Spawn(prefab, 8, 0));
         Run(1);
         // The enemy at 6 units is hit on the first frame, going from 101 to 98.5, while the enemy
         // at 8 units is never hit and keeps 101.
-        Assert.Equal(98.5f, Get<float>(near, "enemyHealth"));
+        Assert.Equal(98.5f, HealthOf(near));
         Run(3);
         // Four frames make one second, so no second hit comes yet.
-        Assert.Equal(98.5f, Get<float>(near, "enemyHealth"));
+        Assert.Equal(98.5f, HealthOf(near));
         Run(1);
         // The second hit comes on the fifth frame, 1.25 seconds in, and takes another 2.5.
-        Assert.Equal(96f, Get<float>(near, "enemyHealth"));
-        Assert.Equal(101f, Get<float>(far, "enemyHealth"));
+        Assert.Equal(96f, HealthOf(near));
+        Assert.Equal(101f, HealthOf(far));
     }
 
     [Fact]
@@ -106,11 +130,11 @@
         Spawn(Program.CardLauncher(coins), 4, 4);
         Run(19);
         // No card is thrown in the first 19 frames.
-        Assert.Empty(Object.FindObjectsOfType<Card>());
+        Assert.Empty(Cards());
         Run(1);
         // The first card appears on the 20th frame, five seconds in, at the launcher's x and at
         // ground level.
-        var card = Assert.Single(Object.FindObjectsOfType<Card>());
+        var card = Assert.Single(Cards());
         Assert.Equal(new Vector3(4, 0, 0), card.transform.position);
         Run(1);
         // The card is pushed left, toward the player at the origin.
@@ -119,12 +143,12 @@
         Run(1);
         // Touching the card costs the player 4 health and removes the card.
         Assert.Equal(16f, PlayerStats.currentPlayerHealth);
-        Assert.Empty(Object.FindObjectsOfType<Card>());
+        Assert.Empty(Cards());
         MoveTo(player, 0, 0);
         Run(20);
         // A card moved below y -11 is removed.
-        MoveTo(Assert.Single(Object.FindObjectsOfType<Card>()).gameObject, 4, -11);
+        MoveTo(Assert.Single(Cards()).gameObject, 4, -11);
         Run(1);
-        Assert.Empty(Object.FindObjectsOfType<Card>());
+        Assert.Empty(Cards());
     }
 }
